Wheel scrolling picks the wrong scroll bar when the window under the cursor has no bars of its own and relies on separate scroll bar controls beside it. Today the first horizontal and first vertical bar found under the parent win, whatever pane they belong to. Hidden bars and bars that sit inside other child panes are counted too. In a parent that holds several panes, scrolling one pane can move another. The lookup should pick, for each axis, the visible bar under the same parent that actually sits next to the window being scrolled.

GetTargetInfo runs three tests in order. The third applies when the window is not itself a scroll bar control and has neither WS_HSCROLL nor WS_VSCROLL. It asks GetParent for the parent, walks GetChildWindowList(parent), and keeps the first "ScrollBar" child of each axis. The null checks on HxScrollInfo and VxScrollInfo do the keeping: once an axis is filled, later bars of that axis are ignored. Which bar wins therefore depends only on enumeration order. The window's position plays no part.

That is fine for a parent holding exactly one pane and its bars. It breaks once a parent holds two panes side by side, each with its own sibling scroll bar control. Take pane A at x 0..200 with its vertical bar at x 200..217, and pane B at x 220..420 with its bar at x 420..437, all spanning y 0..300. If A's bar comes first in the list, a wheel turn over B snapshots A's bar. CustomScroll then posts WM_VSCROLL to GetParent of that bar with A's bar handle in lParam. The parent scrolls pane A while the user is pointing at pane B.

Two more sources of wrong candidates sit in the same loop. The child list probably comes from EnumChildWindows, which reports grandchildren as well as direct children. A scroll bar nested inside some other child panel can therefore win, and CustomScroll would then address that bar's own parent rather than the target's. The loop also never asks whether a bar is visible. Applications commonly hide a sibling bar when the content fits, and a hidden bar listed first still shadows a visible one.

The fix follows from what a sibling bar means. It is the bar drawn next to the window it serves. I want the chosen bar of each axis to be the direct, visible child of the same parent that lies closest to the target's rectangle. GetWindowRect is already imported and already used by HighlightingWindow, so the geometry costs nothing new. The only new import is IsWindowVisible, declared in the same style as the other user32 entries.

I need a measure of "closest" that suits a scroll bar's shape. A vertical bar serves a window whose vertical extent it shares, so the first measure is the gap along the direction the bar runs. This is the vertical gap for a vertical bar and the horizontal gap for a horizontal one, and it is zero whenever the two spans overlap or touch. The second measure is the gap across the bar: how far it sits to the side of the window, or below it. Candidates are compared lexicographically, along first and cross second. A bar running beside the window beats one that is nearer but offset past its end.

Each gap is max(0, max(low edges) − min(high edges)). It is negative for overlapping spans, clamped to zero, and exactly zero for touching edges. In the example, A's bar against pane B gives along 0 and cross max(220,200) − min(420,217) = 3. B's own bar gives along 0 and cross max(220,420) − min(420,437) = 0. B's bar wins. Now take a horizontal bar at y 300..317, x 0..200, under a pane at x 0..200, y 0..300. It gives along 0 and cross 300 − 300 = 0, which is the best possible score.

Other approaches are available, but I reject them. I could match bars by enumeration position relative to the target, such as the bar that follows it in the list. Z-order, though, says nothing reliable about layout. I could also require overlap and reject any bar that does not share the window's span. That turns some of today's working cases into an empty axis, for example a single sibling bar that is slightly offset. The lexicographic score never rejects a candidate. It only ranks them. With a single visible direct-child bar per axis, the result is the same bar as before.

Ties need care so that behaviour stays predictable. The best scores start at int.MaxValue, so the first candidate always wins. After that, only a strictly closer bar replaces the current one, so equal scores keep the earlier bar in list order, just as the old null checks did. If GetWindowRect fails for the target itself, I leave both gaps at zero for every candidate. The strict comparison then keeps the first bar of each axis, which is exactly the old behaviour, and nothing gets worse than it is now. A candidate whose own rectangle cannot be read is gone by the time we look, so it is skipped.

The filtering goes into a small helper beside GetWindowClassName. It rejects the target itself, any child whose GetParent is not the target's parent, and any hidden child, and only then compares the class name with "ScrollBar". This ordering keeps the class-name query for the windows that pass the cheaper checks.

GetScrollBarControl reads the SBS_VERT bit and snapshots in one go. I split the orientation read into its own helper and let GetScrollBarControl call it. The loop can then classify a candidate by axis without taking a full GetScrollInfo snapshot, and snapshot only a bar that becomes the current winner. The snapshot contents and the inhere false marking do not change. The DirectScroll path in GetTargetInfo still goes through GetScrollBarControl and gets exactly what it gets today.

One behavioural difference needs to be stated plainly. If the only bar of an axis is hidden, that axis now stays null. CustomScroll's existing info == null branch then sends the message to the target window with lParam zero, as it already does for a window with no bar on that axis. I think that is right, because a hidden bar usually means there is nothing to scroll on that axis. Still, the task and the comments should say so. NormalScroll reads only TargetWindow, so it is unaffected. The caller in Scroller probably keeps the TargetInfo across drags, and it simply sees better-chosen bars.

Several comments become false and need mending. The file header should mention the nearest-bar choice. The GetTargetInfo summary should say that the third test looks at visible direct children and ranks them. The TargetInfo summary should say what the axis fields hold for a target with neither flag. In CustomScroll, the branch comment for a sibling control should describe the bar as the one matched to the target under the same parent. The inline comment on the sibling search, which today says the first bar is taken, must change as well.

A test should build a parent with two panes and their vertical bar controls, placed so that the far pane's bar enumerates first, and check that each pane gets its own bar. It should also cover a hidden bar listed before a visible one, where the visible one must win. It should cover a scroll bar nested inside another child panel, which must never be chosen. Two bars at equal distance should keep list order. A lone bar sitting slightly past the window's end should still be chosen, since the ranking never rejects a visible candidate.

@@ -1,8 +1,10 @@
 /*
  * Wraps user32 calls for finding the window under a point and reading its class, style, process
  * and scroll bars, and for delivering scroll input to it. GetTargetInfo inspects a window once and
- * fills a TargetInfo with a ScrollInfo snapshot for each axis it finds. NormalScroll and
- * CustomScroll then consume that TargetInfo. NormalScroll reposts a wheel message to the target.
+ * fills a TargetInfo with a ScrollInfo snapshot for each axis it finds; for a window without bars
+ * of its own it measures the visible scroll bar controls beside it and keeps the closest one per
+ * axis. NormalScroll and CustomScroll then consume that TargetInfo. NormalScroll reposts a wheel
+ * message to the target.
  * CustomScroll turns the wheel delta into WM_HSCROLL or WM_VSCROLL line or page steps, aimed at
  * the window or scroll bar that GetTargetInfo chose. The other helpers cover cursor position,
  * window highlighting, topmost popups, and child enumeration through a GCHandle handed to a
@@ -90,6 +92,9 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetParent", ExactSpelling = true, SetLastError = true)]
         static extern private IntPtr GetParent(IntPtr hwnd);
 
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "IsWindowVisible", ExactSpelling = true, SetLastError = true)]
+        static extern private int IsWindowVisible(IntPtr hwnd);
+
         /// <summary>
         /// WS_HSCROLL and WS_VSCROLL mark a window with its own standard bars, SBS_VERT marks a
         /// vertical scroll bar control, and SIF_ALL asks GetScrollInfo for range, page, position
@@ -217,6 +222,29 @@
             StringBuilder className = new StringBuilder(256);
             GetClassNameW(window, className, className.Capacity);
             return(className.ToString());
+        }
+
+
+        /// <summary>
+        /// True when child is a visible scroll bar control whose direct parent is parent and which
+        /// is not the target window itself. The child list can also hold deeper descendants, so the
+        /// parent check drops bars that belong to panes nested inside other children.
+        /// </summary>
+        private static bool IsSiblingScrollBar(IntPtr parent, IntPtr window, IntPtr child)
+        {
+            if(child == window)
+            {
+                return(false);
+            }
+            if(GetParent(child) != parent)
+            {
+                return(false);
+            }
+            if(IsWindowVisible(child) == 0)
+            {
+                return(false);
+            }
+            return(GetWindowClassName(child) == "ScrollBar");
         }
 
 
@@ -249,22 +277,70 @@
 
 
         /// <summary>
-        /// Takes the orientation from the control's SBS_VERT style bit (vertical when set,
-        /// horizontal otherwise) and marks the bar as not belonging to the window by passing inhere
-        /// false.
+        /// Reads the orientation from the control's SBS_VERT style bit: vertical when set,
+        /// horizontal otherwise.
+        /// </summary>
+        private static ScrollType GetScrollBarFormat(IntPtr window)
+        {
+            return(((GetWindowLongW(window, GWL_STYLE) & SBS_VERT) != 0) ? ScrollType.Vert : ScrollType.Horz);
+        }
+
+
+        /// <summary>
+        /// Takes the orientation from GetScrollBarFormat and marks the bar as not belonging to the
+        /// window by passing inhere false.
         /// </summary>
         private static ScrollInfo GetScrollBarControl(IntPtr window)
         {
-            ScrollType format = ((GetWindowLongW(window, GWL_STYLE) & SBS_VERT) != 0) ? ScrollType.Vert : ScrollType.Horz;
-            return(GetScrollBarInfo(window, SB_CTL, format, false));
+            return(GetScrollBarInfo(window, SB_CTL, GetScrollBarFormat(window), false));
+        }
+
+
+        /// <summary>
+        /// Measures how far a scroll bar control lies from the target window, both rectangles in
+        /// screen coordinates. along is the gap in the direction the bar runs (vertical for a
+        /// vertical bar, horizontal for a horizontal one) and is zero when the two spans overlap
+        /// or touch; cross is the gap across the bar, zero when the bar touches or overlaps the
+        /// window's side.
+        /// </summary>
+        private static void MeasureScrollBarGap(RECT target, RECT bar, ScrollType format, out int along, out int cross)
+        {
+            int hGap = Math.Max(0, Math.Max(target.Left, bar.Left) - Math.Min(target.Right,  bar.Right));
+            int vGap = Math.Max(0, Math.Max(target.Top,  bar.Top)  - Math.Min(target.Bottom, bar.Bottom));
+            if(format == ScrollType.Vert)
+            {
+                along = vGap;
+                cross = hGap;
+            }
+            else
+            {
+                along = hGap;
+                cross = vGap;
+            }
+        }
+
+
+        /// <summary>
+        /// Ranks a candidate against the best bar so far: a smaller along gap wins first, then a
+        /// smaller cross gap. Equal scores give false, so the earlier bar is kept.
+        /// </summary>
+        private static bool IsCloserScrollBar(int along, int cross, int bestAlong, int bestCross)
+        {
+            if(along != bestAlong)
+            {
+                return(along < bestAlong);
+            }
+            return(cross < bestCross);
         }
 
 
         /// <summary>
         /// Classifies a window by the first of three tests that matches: it is a scroll bar
-        /// control, it has its own standard bars, or its parent has scroll bar control children.
-        /// The order matters because a scroll bar control returns before its style is read, and a
-        /// window with its own bars never looks at its siblings. When nothing matches, both
+        /// control, it has its own standard bars, or its parent has visible scroll bar control
+        /// children of its own. The order matters because a scroll bar control returns before its
+        /// style is read, and a window with its own bars never looks at its siblings. Among
+        /// sibling bars of one axis the one lying closest to the window wins, so in a parent that
+        /// holds several panes each pane is matched with its own bar. When nothing matches, both
         /// ScrollInfo fields stay null and both flags stay false.
         /// </summary>
         public static TargetInfo GetTargetInfo(IntPtr window)
@@ -296,19 +372,54 @@
                 return(info);
             }
 
-            // Scroll bar controls beside the window; the first of each axis is taken
+            // Scroll bar controls beside the window; for each axis the closest one is taken
             IntPtr parent = GetParent(window);
             if(parent != IntPtr.Zero)
             {
+                // Without the target's rectangle every bar measures zero, and the strict
+                // comparison below then keeps the first bar of each axis in list order.
+                RECT target;
+                bool located = (GetWindowRect(window, out target) != 0);
+                int  hxAlong = int.MaxValue;
+                int  hxCross = int.MaxValue;
+                int  vxAlong = int.MaxValue;
+                int  vxCross = int.MaxValue;
                 foreach(IntPtr child in GetChildWindowList(parent))
                 {
-                    // The target itself is skipped; the null checks keep the first horizontal and
-                    // first vertical bar in list order and ignore later ones.
-                    if(child != window && GetWindowClassName(child) == "ScrollBar")
-                    {
-                        ScrollInfo bar = GetScrollBarControl(child);
-                        if(bar.ScrollFormat == ScrollType.Horz && info.HxScrollInfo == null) info.HxScrollInfo = bar;
-                        if(bar.ScrollFormat == ScrollType.Vert && info.VxScrollInfo == null) info.VxScrollInfo = bar;
+                    // The target itself, hidden bars and bars of nested panes are skipped.
+                    if(!IsSiblingScrollBar(parent, window, child))
+                    {
+                        continue;
+                    }
+
+                    // A bar whose rectangle cannot be read is gone and is not a candidate.
+                    RECT area;
+                    if(GetWindowRect(child, out area) == 0)
+                    {
+                        continue;
+                    }
+
+                    ScrollType format = GetScrollBarFormat(child);
+                    int along = 0;
+                    int cross = 0;
+                    if(located)
+                    {
+                        MeasureScrollBarGap(target, area, format, out along, out cross);
+                    }
+
+                    // Only a strictly closer bar replaces the current one, so a tie keeps the
+                    // earlier bar in list order; the snapshot is taken only for a winner.
+                    if(format == ScrollType.Horz && IsCloserScrollBar(along, cross, hxAlong, hxCross))
+                    {
+                        info.HxScrollInfo = GetScrollBarControl(child);
+                        hxAlong = along;
+                        hxCross = cross;
+                    }
+                    if(format == ScrollType.Vert && IsCloserScrollBar(along, cross, vxAlong, vxCross))
+                    {
+                        info.VxScrollInfo = GetScrollBarControl(child);
+                        vxAlong = along;
+                        vxCross = cross;
                     }
                 }
             }
@@ -436,8 +547,9 @@
 
         /// <summary>
         /// Result of GetTargetInfo. DirectScroll marks a target that is a scroll bar control, and
-        /// InhereScroll marks one with its own standard bars; HxScrollInfo and VxScrollInfo stay
-        /// null for an axis with no bar found.
+        /// InhereScroll marks one with its own standard bars. For a target with neither,
+        /// HxScrollInfo and VxScrollInfo hold the visible sibling bar lying closest to it on that
+        /// axis. Either field stays null for an axis with no bar found.
         /// </summary>
         public class TargetInfo
         {
@@ -611,9 +723,9 @@
                     // Not inherited child window
                     else
                     {
-                        // A sibling control found under the target's parent; as with a direct
-                        // control, its parent receives the message with the control handle in
-                        // lParam.
+                        // The sibling control that GetTargetInfo matched to the target as the
+                        // closest visible bar under the same parent; as with a direct control,
+                        // that parent receives the message with the control handle in lParam.
                         scrl = info.TargetScroll;
                         hwnd = GetParent(scrl);
                     }
